When someone edits a car and then presses Cancel, or closes the window with its own close button, everything they typed disappears without a word. One stray click costs the whole entry, for a new car as well as an existing one. The window should ask before it throws edited values away. The question should name the fields that differ, with old and new values, in the window's language, and let the user go back to the form with the input intact. Closing an untouched form, and closing after a successful save or delete, must stay as immediate as today.

Today CancelButton_Click does one thing: it sets DialogResult to false. On a ChildWindow that closes the window, so whatever is in the boxes goes with it. Nothing in the handler looks at the form, and the class keeps no record of what the form held when it was opened or loaded. That is the root of the problem: even if the handler wanted to warn, it has nothing to compare against.

So the change has two halves. The window needs a baseline, meaning the values the form held the last time it matched what is stored, and it needs one point on the way out where the baseline is compared with the current values. If they match, closing goes ahead. If they differ, the user gets a question and can stay.

The obvious place for the question is the Cancel handler, but that only covers one route. The window's own close button never reaches CancelButton_Click. ChildWindow funnels both through OnClosing, whose argument can veto the close, so I override that and leave the Cancel handler as it is. When a close is vetoed, ChildWindow resets DialogResult to null, so a second press on Cancel sets false again and asks again rather than being swallowed as an unchanged value.

The price of OnClosing is that it also runs for the closes the window performs itself. Save_Completed sets DialogResult to true after a successful save, and at that moment the boxes still differ from the old baseline. Without care the user would save and then be asked whether to discard. I therefore take a fresh baseline on success before SubmitClicked is raised. The early return for e.Error comes before that point, so a failed save leaves the old baseline in place and the edits still count as unsaved, which is right.

Delete_Completed has the same trap in another form. It empties the boxes and unchecks the flag before closing, and for a loaded car every emptied box differs from what was loaded. Taking the baseline right after the boxes are cleared makes the emptied form the clean state, so the close with DialogResult true goes through silently.

For the baseline I considered a dirty flag raised by TextChanged and Checked handlers. It would also fire when the loading code fills the boxes, so it would need suppressing there, and it would stay raised when a user types a value and then restores it. Comparing texts has neither weakness. It also provides the old values, which a flag cannot, and I want those for the question.

Each tracked field is a small private object holding a caption, a delegate that reads the current text, and the clean text. One list of these serves both taking the baseline and describing the differences, so adding a field later means one more registration. I register the car number, both names, the enabled checkbox and the creation date. The date is probably display only, but if it can be typed into, its loss matters as much as the others, and if it cannot, it never differs and costs nothing.

The first baseline is taken at the end of the constructor. By then the controls exist and the language is known, since the title has just been chosen from _Lng, and service replies arrive later on the UI thread. For a new car this is the only baseline before a save. For an existing car a second one is taken in the load handler once all fields are filled, just before the busy indicator is cleared. The loaded values, including the date converted by Char_To_Date, then do not look like user edits.

Take a car whose number loads as 12, and suppose the user types 15 and presses Cancel. Under the present lines DialogResult becomes false and the window is gone. Under the new lines the clean text is "12", the current text is "15", and the English question contains the line "Car number: from 12 to 15". OK closes without saving; Cancel sets e.Cancel, and the window stays open with 15 still in the box.

Now take a new car, opened by passing 0, as the search page does. If nothing is typed, the baseline and the current texts are identical, the description is empty, and the window closes at once as it does today. If the user has typed 15, the line reads "Car number: from (empty) to 15". The placeholder matters, because a bare "from  to 15" would look like a fault in the message.

The checkbox is compared as Yes or No, by whether IsChecked equals true, so an indeterminate box reads as No. Text is compared exactly. Changing 12 to 012 counts as a change even though the number is probably the same, and a trailing space in a name counts too. I accept that: an unneeded question is cheap, whereas a clever comparison that hides a real edit brings the original problem back.

A save that is still under way needs some thought. If the user closes the window in that interval, the baseline is still the old one, so the question appears. That is reasonable, since the outcome is not known yet, although confirming does not recall the request. When the reply arrives after such a close, Save_Completed takes its baseline before setting DialogResult, so the closed window does not raise the question again. SubmitClicked is still raised there in the same order as now, which the search page relies on, as it subscribes to it on each window it creates.

The wording follows the habit of this class: Arabic and English texts live in the code and are chosen by _Lng. I use a small helper that returns the Arabic text for Arabic and the English one otherwise, so the question can never come out blank. The buttons are the platform's OK and Cancel, so the sentence spells out what each does; Cancel in the question means stay, which is easy to misread beside a form button of the same name. One thing still has to be checked by hand: ChildWindow may also close itself when the application exits, where the question could appear although the veto has no effect.

Tests should pin down the baseline more than the wording. An untouched new form and an untouched loaded form close without a question; one edited field asks, and naming only that field matters; typing a value and restoring it does not ask. Refusing must leave the window open with its values, and a second Cancel must ask again. A successful save and a successful delete must close without asking, while a failed save followed by Cancel must ask. MessageBox is called directly, so these are probably manual checks unless the comparison is exercised on its own.

@@ -4,9 +4,12 @@
  * and keeps the layout invisible until the permission request returns. OK builds a TrmCars from
  * the form and saves it, and the delete button sends the id held in txtCarId. A successful save or
  * delete raises SubmitClicked and closes the window with DialogResult true. _DeleteFlag makes OK
- * do nothing while a delete is pending.
+ * do nothing while a delete is pending. Closing the window in any other way while the form holds
+ * edited values first asks the user whether to discard them, and lists the fields that differ
+ * from the last loaded or saved state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,27 @@
         /// </summary>
         private string _ScreenPerm = "mnuCars";
         TabInexOrder tabOrder = new TabInexOrder();
+
+        /// <summary>
+        /// One value of the form that is watched for unsaved edits.
+        /// </summary>
+        private class TrackedInput
+        {
+            /// <summary>Field name shown to the user, already in the window's language.</summary>
+            public string Caption;
+
+            /// <summary>Reads the value the form holds right now.</summary>
+            public Func<string> ReadText;
+
+            /// <summary>The value the form held when MarkFormClean last ran.</summary>
+            public string CleanText;
+        }
+
+        /// <summary>
+        /// Filled once by TrackInputs; the order here is the order of the lines in the question
+        /// asked on closing.
+        /// </summary>
+        private List<TrackedInput> _TrackedInputs = new List<TrackedInput>();
 
         public event EventHandler SubmitClicked;
 
@@ -102,6 +126,11 @@
             else if (_Lng == RENVAREXLaneguage.English)
                 this.Title = "Cars";
 
+            // The empty form is the clean state of a new car. For an existing one
+            // GetRowOfCars_Completed replaces it with the loaded values.
+            TrackInputs();
+            MarkFormClean();
+
             txtCarNum.Focus();
         }
 
@@ -171,6 +200,96 @@
         }
 
         /// <summary>
+        /// Runs for the Cancel button and for the window's own close button alike. Unsaved edits
+        /// are listed in a question, and the window stays open unless the user agrees to lose them.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            string changes = DescribeChanges();
+            if (changes == "")
+                return;
+
+            string question =
+                InLanguage("التغييرات التالية لم يتم حفظها:", "These changes are not saved:")
+                + Environment.NewLine + Environment.NewLine
+                + changes
+                + Environment.NewLine + Environment.NewLine
+                + InLanguage("اضغط موافق للإغلاق دون حفظ، أو إلغاء للعودة إلى النموذج.",
+                             "Press OK to close without saving, or Cancel to go back to the form.");
+
+            MessageBoxResult answer = MessageBox.Show(question,
+                InLanguage("تغييرات غير محفوظة", "Unsaved changes"), MessageBoxButton.OKCancel);
+
+            if (answer != MessageBoxResult.OK)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Registers every value that is watched for edits. Needs the controls and _Lng, so it
+        /// runs after both are set.
+        /// </summary>
+        private void TrackInputs()
+        {
+            TrackInput("رقم السيارة", "Car number", () => txtCarNum.Text);
+            TrackInput("الاسم بالعربية", "Arabic name", () => txtCarNameA.Text);
+            TrackInput("الاسم بالإنجليزية", "English name", () => txtCarNameE.Text);
+            // An indeterminate checkbox reads as No, the same as an unchecked one.
+            TrackInput("مفعل", "Enabled",
+                () => ckbEnabledFlag.IsChecked == true ? InLanguage("نعم", "Yes") : InLanguage("لا", "No"));
+            TrackInput("تاريخ الإنشاء", "Creation date", () => txtCreationDate.Text);
+        }
+
+        private void TrackInput(string captionA, string captionE, Func<string> readText)
+        {
+            TrackedInput input = new TrackedInput();
+            input.Caption = InLanguage(captionA, captionE);
+            input.ReadText = readText;
+            _TrackedInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Takes the present values as the state without unsaved edits.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            foreach (TrackedInput input in _TrackedInputs)
+                input.CleanText = input.ReadText();
+        }
+
+        /// <summary>
+        /// One line for each value that differs from the clean state, or an empty string when
+        /// nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> lines = new List<string>();
+            foreach (TrackedInput input in _TrackedInputs)
+            {
+                string current = input.ReadText();
+                if (current == input.CleanText)
+                    continue;
+
+                lines.Add(string.Format(InLanguage("{0}: من {1} إلى {2}", "{0}: from {1} to {2}"),
+                    input.Caption, ShownValue(input.CleanText), ShownValue(current)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string ShownValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? InLanguage("(فارغ)", "(empty)") : text;
+        }
+
+        private string InLanguage(string textA, string textE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? textA : textE;
+        }
+
+        /// <summary>
         /// Fills the form from the first element of the result and clears the busy indicator that
         /// the constructor set.
         /// </summary>
@@ -202,6 +321,9 @@
                         txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date );
                     }
 
+            // The values just loaded are not edits of the user.
+            MarkFormClean();
+
             MybusyIndicator.IsBusy=false;
         }
 
@@ -218,6 +340,8 @@
                 return;
             }
             _DeleteFlag = false ;
+            // The form now matches the stored row, so closing below asks nothing.
+            MarkFormClean();
             this.SubmitClicked(this, new EventArgs());
             this.DialogResult = true;
         }
@@ -237,6 +361,8 @@
                 txtCarNameE.Text = "";
                 ckbEnabledFlag.IsChecked = false;
                 txtCreationDate.Text = "";
+                // The emptied boxes are not edits of the user, so closing below asks nothing.
+                MarkFormClean();
 
                 this.SubmitClicked(this, new EventArgs());
                 this.DialogResult = true;
